Exporting and copying DSC temperature offset tables does avoidable work for every entry. In AddTemperatureTableItems, each entry after the first formats its number and builds two new key strings, although those keys are the same for every table ever exported. Clone also runs a type check against the very object it is called on. Reduce this per-entry cost so that calibration data with several tables exports and copies with less garbage. The exported keys, values, names and item order must stay exactly as they are for tables of any length, and CopyFrom must still reject a wrong source.

AddTemperatureTableItems gives every entry a pair of export keys. The first entry gets "Measured" and "Known", the second gets "Measured2" and "Known2", and so on. Today the loop derives these keys from scratch on each pass: it sets numberString to an empty string when entryCounter is 1, otherwise it calls entryCounter.ToString(CultureInfo.CurrentCulture), and then it concatenates numberString twice in the two CreateSingle calls.

For the first entry this is almost free, because concatenating with an empty string gives back the prefix. From the second entry on, a pass creates up to three strings: the number and the two keys. A table of ten entries therefore creates up to twenty-seven short strings, and the next table of ten entries creates the same twenty-seven again. The keys depend only on the position in the table, never on the temperatures or on the sample.

That matters because calibration data comes in groups of tables. The multi-temperature calibration response holds one table for T0 and one for each of samples A, B and C, and the results file code exports tables through this method. I don't expect the key strings to dominate the cost of an export, since the name and value delegates and the parameter objects also do work for each entry. They are, however, the part of the cost that this class controls and that can be removed without changing any output.

The obvious remedy is to build the keys once and look them up by position. I want two static arrays, _measuredKeys and _knownKeys, where index 0 belongs to entry 1. Both are filled when the type is initialised and are only read afterwards, so two exports on different threads can share them without a lock. The strings themselves are immutable, so handing the same instance to many parameter items is safe.

The arrays need a bound, and I choose 32 entries for each, held in PrebuiltKeyCount. That makes 64 short strings at most for the whole process, which is negligible. Calibration tables are probably much shorter than that, because each entry is a pair of a measured and a known temperature. The number is only a tuning value and not a limit on the table: GetEntryKey falls back to BuildEntryKey for any later position, so a longer table still gets all its keys.

A dictionary that grows on demand would also work, but it would need locking or a concurrent type, and it would hash an integer to find something that an array index finds directly. Keeping only the number strings would be smaller, but it would leave both concatenations in place, and those account for two of the three strings. Storing the finished keys removes all three.

The culture argument needs some care. The present code formats the number with the current culture, while a shared key must not depend on whichever culture happens to be active when the type is initialised. For a positive int with the default format, .NET writes plain decimal digits without group separators, and the culture supplies only the negative sign, which never occurs here. InvariantCulture therefore gives the same text as CurrentCulture, and it states clearly that the key is an identifier and not display text.

I want the rule that the first entry has no number to live in one place. BuildEntryKey holds it, and both BuildEntryKeys and the fallback in GetEntryKey go through it. If the filled arrays and the fallback each had their own version of the naming, they could drift apart at the boundary, and a long table would then change its key pattern halfway through. The prefixes become constants for the same reason, since the array setup and the lookup both need them.

Take a table of three entries as an example. Under the present lines, the entries receive "Measured" and "Known", then "Measured2" and "Known2", then "Measured3" and "Known3", with up to six new strings for the second and third entries together. Under the new lines, the lookup reads indexes 0, 1 and 2 of each array and returns exactly the same texts, with no new key string at all.

The boundary is the case most likely to hide a mistake. Entry 32 satisfies entryNumber <= prebuiltKeys.Length and reads index 31, which BuildEntryKeys filled with i + 1, so its keys are "Measured32" and "Known32". Entry 33 fails that comparison, and BuildEntryKey produces "Measured33" and "Known33" on demand, which is what the present lines give as well. An empty table never reaches the lookup, because the keys are only needed for an entry.

The other per-entry cost is in Clone. It creates a new entry and calls clone.CopyFrom(this), which takes the source as object, casts it back with as, and passes the result to CheckParameter.ForAsFailure. When the source is this instance, the cast cannot fail, so the check has nothing to find. The multi-temperature response copies its sample B table with a Clone call on the list, which probably clones every entry, so the redundant work is repeated along the table.

MemberwiseClone would be shorter, but the class isn't sealed, and for a derived object it would return the derived type where Clone returns a plain DSCTemperatureOffsetTable today. Assigning both values directly in Clone would avoid that, but it would state the list of copied values twice. I prefer a small private CopyValues that takes a typed source. CopyFrom calls it after its checks and Clone calls it directly, so the pair is still copied in a single place. For an entry with Measured 156.2 and Correct 156.6, both the old route and the new one give a clone with those two values.

Nothing changes for callers. CopyFrom still casts and checks before it touches either value, so a source of the wrong type is rejected as before and leaves the entry alone. In the export, the measured item still precedes the known item, and each CreateSingle call receives the same temperature, the same delegate results and the same unit text, with only the origin of the key string being different. The summary of AddTemperatureTableItems should say that the early keys are shared, so that nobody later reads the constant as a maximum table size.

A test should export a table of 33 entries and compare all 66 keys with the expected texts, paying particular attention to positions 1, 2, 32 and 33. Running the same export under a culture with unusual number settings would pin down that the keys are independent of culture. For copying, a test should check that a clone carries both values and that changing the clone leaves its source alone, and that CopyFrom still refuses an object of another type. I would not assert on allocation counts, because they vary between runtimes.

@@ -34,6 +34,22 @@
         private float _correct;
         private float _measured;
 
+        /// <summary>
+        /// Number of table positions whose export keys are built once and then shared by all
+        /// exports. This is not a limit on the table: later positions build their keys on demand.
+        /// </summary>
+        private const int PrebuiltKeyCount = 32;
+
+        private const string MeasuredKeyPrefix = "Measured";
+        private const string KnownKeyPrefix = "Known";
+
+        /// <summary>
+        /// Export keys by position, index 0 belonging to entry 1. The arrays are only read after
+        /// type initialization, so concurrent exports can share them.
+        /// </summary>
+        private static readonly string[] _measuredKeys = BuildEntryKeys(MeasuredKeyPrefix);
+        private static readonly string[] _knownKeys = BuildEntryKeys(KnownKeyPrefix);
+
         #endregion Fields
 
         #region Constructors
@@ -93,14 +109,14 @@
             DSCTemperatureOffsetTable tot = o as DSCTemperatureOffsetTable;
             CheckParameter.ForAsFailure(tot);
 
-            this.Correct = tot.Correct;
-            this.Measured = tot.Measured;
+            this.CopyValues(tot);
         }
 
         public object Clone()
         {
             DSCTemperatureOffsetTable clone = new DSCTemperatureOffsetTable();
-            clone.CopyFrom(this);
+            // The source is this instance, so the checks made by CopyFrom could never fail here.
+            clone.CopyValues(this);
             return (clone);
         }
 
@@ -125,7 +141,9 @@
 
         /// <summary>
         /// Brackets the entries between a collection start and a collection end that both carry the
-        /// same keyword and sample index, so an empty table still adds those two items.
+        /// same keyword and sample index, so an empty table still adds those two items. The keys of
+        /// the first PrebuiltKeyCount entries are shared strings; a longer table builds the
+        /// remaining keys as it goes.
         /// </summary>
         public static void AddTemperatureTableItems(IParameterInformationList items, IEnumerable<DSCTemperatureOffsetTable> table, Keyword dataExportCollectionKeyword, Func<int, string> createMeasuredName, Func<int, string> createKnownName, Func<float, string> createValueText, string degreesCText, int? sampleIndex)
         {
@@ -140,28 +158,67 @@
                 
                 items.Add(CalroVex.Utils.ParameterInformation.CreateCollectionElementStart());
                 
-                string numberString;
-                if (entryCounter == 1)
-                {
-                    // Only the first entry leaves its keys without a number: the first pair is
-                    // "Measured" and "Known", the second "Measured2" and "Known2", the third
-                    // "Measured3" and "Known3".
-                    numberString = string.Empty;
-                }
-                else
-                {
-                    numberString = entryCounter.ToString(CultureInfo.CurrentCulture);
-                }
+                string measuredKey = GetEntryKey(_measuredKeys, MeasuredKeyPrefix, entryCounter);
+                string knownKey = GetEntryKey(_knownKeys, KnownKeyPrefix, entryCounter);
 
                 // Each entry adds its measured value and then its known value, both formatted by
                 // createValueText and given the degrees-C unit text.
-                items.Add(CalroVex.Utils.ParameterInformation.CreateSingle(entry.Measured, TemperatureTableEntry.MeasuredTemperature, createMeasuredName(entryCounter), createValueText(entry.Measured), default(Guid), "Measured" + numberString, false, null, degreesCText));
-                items.Add(CalroVex.Utils.ParameterInformation.CreateSingle(entry.Correct, TemperatureTableEntry.KnownTemperature, createKnownName(entryCounter), createValueText(entry.Correct), default(Guid), "Known" + numberString, false, null, degreesCText));
+                items.Add(CalroVex.Utils.ParameterInformation.CreateSingle(entry.Measured, TemperatureTableEntry.MeasuredTemperature, createMeasuredName(entryCounter), createValueText(entry.Measured), default(Guid), measuredKey, false, null, degreesCText));
+                items.Add(CalroVex.Utils.ParameterInformation.CreateSingle(entry.Correct, TemperatureTableEntry.KnownTemperature, createKnownName(entryCounter), createValueText(entry.Correct), default(Guid), knownKey, false, null, degreesCText));
             }
 
             items.Add(CalroVex.Utils.ParameterInformation.CreateCollectionEnd(dataExportCollectionKeyword, sampleIndex));
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the pair from a source that is already known to be valid.
+        /// </summary>
+        private void CopyValues(DSCTemperatureOffsetTable source)
+        {
+            this.Correct = source.Correct;
+            this.Measured = source.Measured;
+        }
+
+        private static string[] BuildEntryKeys(string prefix)
+        {
+            string[] keys = new string[PrebuiltKeyCount];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = BuildEntryKey(prefix, i + 1);
+            }
+            return (keys);
+        }
+
+        /// <summary>
+        /// Only the first entry leaves its keys without a number: the first pair is "Measured" and
+        /// "Known", the second "Measured2" and "Known2", the third "Measured3" and "Known3".
+        /// </summary>
+        private static string BuildEntryKey(string prefix, int entryNumber)
+        {
+            if (entryNumber == 1)
+            {
+                return (prefix);
+            }
+            return (prefix + entryNumber.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns the shared key for a 1-based entry number, or builds it when the entry lies
+        /// beyond the prebuilt keys.
+        /// </summary>
+        private static string GetEntryKey(string[] prebuiltKeys, string prefix, int entryNumber)
+        {
+            if (entryNumber <= prebuiltKeys.Length)
+            {
+                return (prebuiltKeys[entryNumber - 1]);
+            }
+            return (BuildEntryKey(prefix, entryNumber));
+        }
+
+        #endregion Private Methods
     }
 }
